The font serialization helper spells out every storage key twice, once where a font is written and once where it is read back. Nothing ties the two spellings together, so a slip in either one compiles cleanly and only fails when saved state is loaded. The reading side also fetches the font size kind twice, and both sides repeat the same property chains on almost every line. Make each key's text live in one place and cut the repetition. Stored keys, value types, their order and the restored fonts must stay exactly as they are, so existing saved state still loads.

FontSerializer turns the font of a Style into ten separate entries in a SerializationInfo and rebuilds it from the same ten. Each entry's key is the caller's prefix followed by a fixed ending such as "Bold" or "UnitValue". Serialize writes those endings as string literals, and Deserialize writes the same literals again. The two methods are a matched pair, but the only thing that makes them match is that somebody typed the same text in both.

The weakness is in how a mismatch shows itself. If one side says "Strikeout" and the other says "StrikeOut", the compiler accepts both. Serialize succeeds, and the fault only appears when GetBoolean looks for a key that was never stored and throws a SerializationException. That happens at load time, away from the line that caused it. The comment at the top of the file already states the rule that each Deserialize must read what its Serialize wrote, so the code may as well carry the rule itself.

There is a smaller oddity in the size handling. Deserialize reads the "SizeType" entry into sizeType and compares that with FontSize.AsUnit. In the other branch it ignores the local and reads and casts the same entry again. That puts a third copy of one key in the class, and it makes a reader wonder whether the second read could differ from the first. It cannot, since nothing touches info in between, so the local can serve both purposes.

I want ten private string constants in FontSerializer, one per ending, used by both methods. Private is enough because only these two methods build the keys. I name them with Suffix rather than Key because the constant alone is never a complete key: "Bold" becomes "FontBold" only once the prefix is in front. A misspelt constant name then fails to compile, which is the check missing today.

The other repetition is the style.Font chain, which appears for every member in both methods, with style.Font.Size appearing three times in Serialize. I take a FontInfo local in each method and a FontUnit local for the size when writing. FontInfo is a class and a Style keeps handing back the same instance, so assigning through the local changes the style just as before. FontUnit is a value type, so a local copy is fine for Serialize, which only reads it. In Deserialize the size is still assigned to font.Size as a whole.

I considered a table of names and accessors that both methods would walk. It would describe each field once, but the entries are not uniform: booleans, a string, a string array, a double and two enums, with the size assembled from three of them. Delegates or reflection would cost more than ten plain statements and would hide the types being stored. Deriving the endings from property names is also wrong in principle, because a rename would then quietly alter the stored format.

The stored format is the hard constraint. The header code, for instance, passes prefixes such as "Font", "GroupFont" and "SubGroupFont", and state saved under those must remain readable. Every constant therefore holds exactly the text of today's literal, and I put a comment beside them saying that changing a value breaks saved state. The AddValue calls keep their order and their explicit typeof(UnitType) and typeof(FontSize) arguments.

Take a style saved under the prefix "Font" with a size of 12 points. Today Serialize writes "FontSizeType" as FontSize.AsUnit, "FontUnitType" as UnitType.Point and "FontUnitValue" as 12. Deserialize reads the three entries, enters the AsUnit branch and builds a FontUnit from a Unit of 12 points. With the constants, name + SizeTypeSuffix is still "FontSizeType", the other two keys are likewise unchanged, and the same branch yields the same 12 point size.

Now take a named size, FontSize.Small, under "GroupFont". At present "GroupFontSizeType" is read once for the comparison, which is false, and then again inside the else branch to build new FontUnit(FontSize.Small). Afterwards the entry is read once, the comparison is still false, and the else branch builds new FontUnit(sizeType) with sizeType equal to FontSize.Small. The restored size is identical and only the second lookup disappears.

Two points of order must survive. Name is assigned before Names, because FontInfo keeps the two in step and the stored list is meant to win. The unit type and unit value are also read before the size kind is examined, even when a named size will not use them. Moving those reads into the AsUnit branch looks tidier, but data lacking one of those entries would then load instead of throwing. That is a change of behaviour I do not want here, so both reads stay unconditional.

Both method signatures stay as they are, so callers need no attention. The file's opening comment remains true, but I extend it to say how FontSerializer keeps its two halves aligned, since that is where a maintainer first meets the rule. The colour helper takes its whole key from the caller and has no endings of its own, so it gains nothing from this treatment and I leave it alone.

A test should pin the format as well as the round trip. One case serializes a style under a prefix and checks the ten full key names as literal text, not through the constants, so that an altered constant is caught. Two more cases restore a font with a size in points and a font with a named size, comparing every member, including a Names array with more than one entry. A last case reads an info populated by hand with today's keys, which stands in for state that was saved earlier.

@@ -2,7 +2,8 @@
  * Small helpers for the planner's serialization and display code. ColorSerializer and
  * FontSerializer store colours and fonts as primitive values in a SerializationInfo, so a class
  * such as PlannerSideBar can round-trip them through its GetObjectData and its serialization
- * constructor; each Deserialize must read the keys its Serialize wrote. DayNames keeps seven
+ * constructor; each Deserialize must read the keys its Serialize wrote, which FontSerializer
+ * ensures by taking its key endings from one set of constants. DayNames keeps seven
  * editable day labels seeded from the current culture's abbreviated names, and ConflictsMatrixItem
  * is a plain holder of three bytes.
  */
@@ -192,6 +193,19 @@
 	}
 
 	internal class FontSerializer {
+		// Endings added to the caller's prefix to form the stored keys. Serialize and Deserialize
+		// both build their keys from these; changing a value makes state saved earlier unreadable.
+		private const string BoldSuffix = "Bold";
+		private const string ItalicSuffix = "Italic";
+		private const string NameSuffix = "Name";
+		private const string NamesSuffix = "Names";
+		private const string OverlineSuffix = "Overline";
+		private const string UnitTypeSuffix = "UnitType";
+		private const string UnitValueSuffix = "UnitValue";
+		private const string SizeTypeSuffix = "SizeType";
+		private const string StrikeoutSuffix = "Strikeout";
+		private const string UnderlineSuffix = "Underline";
+
 		private FontSerializer() { }
 		
 		/// <summary>
@@ -199,39 +213,42 @@
 		/// because FontInfo keeps the two in step, the stored list is what remains.
 		/// </summary>
 		public static void Deserialize(SerializationInfo info, Style style, string name) {
-			style.Font.Bold = info.GetBoolean(name + "Bold");
-			style.Font.Italic = info.GetBoolean(name + "Italic");
-			style.Font.Name = info.GetString(name + "Name");
-			style.Font.Names = (string[])info.GetValue(name + "Names", typeof(string[]));
-			style.Font.Overline = info.GetBoolean(name + "Overline");
-			UnitType unitType = (UnitType)info.GetInt32(name + "UnitType");
-			double unitValue = info.GetDouble(name + "UnitValue");
-			FontSize sizeType = (FontSize)info.GetUInt32(name + "SizeType");
+			FontInfo font = style.Font;
+			font.Bold = info.GetBoolean(name + BoldSuffix);
+			font.Italic = info.GetBoolean(name + ItalicSuffix);
+			font.Name = info.GetString(name + NameSuffix);
+			font.Names = (string[])info.GetValue(name + NamesSuffix, typeof(string[]));
+			font.Overline = info.GetBoolean(name + OverlineSuffix);
+			UnitType unitType = (UnitType)info.GetInt32(name + UnitTypeSuffix);
+			double unitValue = info.GetDouble(name + UnitValueSuffix);
+			FontSize sizeType = (FontSize)info.GetUInt32(name + SizeTypeSuffix);
 			// The unit type and value are always stored but are used only when the size is AsUnit;
 			// any other FontSize value is a named size taken as is.
 			if (sizeType.Equals(FontSize.AsUnit)) {
-				style.Font.Size = new FontUnit(new Unit(unitValue, unitType));
+				font.Size = new FontUnit(new Unit(unitValue, unitType));
 			}
 			else {
-				style.Font.Size = new FontUnit((FontSize)info.GetUInt32(name + "SizeType"));
-			}
-			style.Font.Strikeout = info.GetBoolean(name + "Strikeout");
-			style.Font.Underline = info.GetBoolean(name + "Underline");
+				font.Size = new FontUnit(sizeType);
+			}
+			font.Strikeout = info.GetBoolean(name + StrikeoutSuffix);
+			font.Underline = info.GetBoolean(name + UnderlineSuffix);
 		}
 
 		public static void Serialize(SerializationInfo info, Style style, string name) {
-			info.AddValue(name + "Bold", style.Font.Bold);
-			info.AddValue(name + "Italic", style.Font.Italic);
-			info.AddValue(name + "Name", style.Font.Name);
-			info.AddValue(name + "Names", style.Font.Names);
-			info.AddValue(name + "Overline", style.Font.Overline);
+			FontInfo font = style.Font;
+			FontUnit size = font.Size;
+			info.AddValue(name + BoldSuffix, font.Bold);
+			info.AddValue(name + ItalicSuffix, font.Italic);
+			info.AddValue(name + NameSuffix, font.Name);
+			info.AddValue(name + NamesSuffix, font.Names);
+			info.AddValue(name + OverlineSuffix, font.Overline);
 			// Stored with their enum types; Deserialize reads them back through GetInt32 and
 			// GetUInt32.
-			info.AddValue(name + "UnitType", style.Font.Size.Unit.Type, typeof(UnitType));
-			info.AddValue(name + "UnitValue", style.Font.Size.Unit.Value);
-			info.AddValue(name + "SizeType", style.Font.Size.Type, typeof(FontSize));
-			info.AddValue(name + "Strikeout", style.Font.Strikeout);
-			info.AddValue(name + "Underline", style.Font.Underline);
+			info.AddValue(name + UnitTypeSuffix, size.Unit.Type, typeof(UnitType));
+			info.AddValue(name + UnitValueSuffix, size.Unit.Value);
+			info.AddValue(name + SizeTypeSuffix, size.Type, typeof(FontSize));
+			info.AddValue(name + StrikeoutSuffix, font.Strikeout);
+			info.AddValue(name + UnderlineSuffix, font.Underline);
 		}
 	}
 }
